The avatar help tab is laid out by hand. Every characteristic's row repeats the total number of rows and states its own position, so adding, removing or reordering a characteristic means correcting numbers in every other row, and one missed number gives rows of uneven height or rows on top of each other. Rework the tab so that its layout follows from the characteristics it describes, and a new one can be added in a single place. Players must see the same tab as today: same six rows, order, icons, texts and positions.

Fill does two jobs at once today. It says what each characteristic row contains, and it says where that row goes. Each of the six DrawLine calls starts with its own GridRect call over rectToWorkWith, and each of those calls carries the literal 6 for the number of rows plus a literal index from 0 to 5. The count is therefore written six times, and the order of the rows is written once by the position of the statement and once more by the number inside it.

That is harmless until someone touches the set of characteristics. To put a seventh row in, I have to change 6 to 7 in six existing calls that have nothing to do with the new row, then give the new call index 6. If I want it between Life and the mana row, I also have to renumber everything below. The compiler accepts any mistake here. A forgotten count gives one row a different height from its neighbours, and a repeated index puts two icons and four labels in the same cell.

The cause is that the rows exist only as calls, so nothing in the code can count them. If Fill first builds a list of rows, the count is the size of the list and the index is the place in it, and neither number needs to be typed. So I want a small private type, THelpLine, holding what a row shows: the icon, the name to translate, the hint to translate and the values for the hint's slots. Fill adds six of them to a list and then one loop draws them, asking GridRect for lines.Count rows and handing it the loop index.

A cheaper option is a constant for the row count and a counter that goes up after each call. It removes the repeated 6, but the constant still has to agree with the number of calls, which is the same trap in a smaller form. Another is to move the GridRect call into DrawLine and pass only the index, and there the index stays handwritten. Neither lets the layout follow from the content, so I prefer the list even though it needs a new type.

I also move the translation of the hint into DrawLine. At present DrawLine receives nameToTranslate untranslated but translatedHint already translated, so each caller spells out the whole GetI18NValue call for one text and not for the other. With both kept raw in THelpLine, a row reads as plain data and DrawLine translates both in the same way. The hint still goes through GetI18NValue with true, the same key and an object array, so the lookup gets the same arguments as before.

The mana row needs some care. Its hint has a {1} slot filled with the mana name, and that value has to be translated before it goes into the array, because DrawLine only translates the hint's own text and not the values. I keep that inner GetI18NValue call where it is, and the comment saying that the name is translated twice stays true. The int casts on the Life and mana percentages also stay, since they decide how the number is printed. The other values go in uncast, as they do now.

Following two rows through shows that the geometry holds. Life calls GridRect with 1, 6, 0.01f, 0, 0 today; in the loop lines.Count is 6 and row is 0, so the arguments are equal. The damage row passes 0, 3 today, and as the fourth entry it gets row 3. If a seventh entry is appended, all seven calls pass 7, and the last one passes row 6, with no other row touched. Under the present lines the same addition with the old count left in place asks for row 6 of a six-row grid, which probably lands below the tab's area.

The order in which controls are added does not change either: the title first, then icon, name and hint for each row from top to bottom. What does shift is that all six rows are described before the first is drawn, so the static info is read a little earlier relative to the AddControl calls. That should not matter, as those reads are probably simple lookups. TAvatarCaracteristics builds the tab from a rectangle and its avatar container and holds it as a TTabHelp, and the constructor and Fill keep their signatures, so it needs no change.

A test should fill the tab with a known rectangle and container, and check that the title is followed by eighteen controls, three per row, in the order Life, mana, Dexterity, damage, Luck, Wisdom. It should also compare the row rectangles with GridRect results for six rows, and check that the mana hint contains the translated name. The comment at the top of the file speaks of six rows and a six-row grid, so I reword it to say that the grid follows the list.

@@ -1,7 +1,8 @@
 /*
- * Fills the avatar help tab: a bold title in the top tenth, then six rows, each explaining what
- * one characteristic gains per level. Fill divides the rest into a one-column, six-row grid, and
- * DrawLine places an icon and two labels in each row. The mana and damage rows take their icon and
+ * Fills the avatar help tab: a bold title in the top tenth, then one row per characteristic, each
+ * explaining what that characteristic gains per level. Fill lists the rows and divides the rest
+ * into a one-column grid with exactly as many rows as the list holds, and DrawLine places an icon
+ * and two labels in each row. The mana and damage rows take their icon and
  * name from the avatar container given to the constructor. The other rows use shared constant
  * images.
  */
@@ -9,6 +10,7 @@
 using Loader;
 using Message.Ressource;
 using Player;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Controls
@@ -19,6 +21,26 @@
     /// Supplies the mana and damage icons and names; Fill is its only reader.
     /// </summary>
     private Player.Avatar.TAvatarContainer m_AvatarContainer;
+
+    /// <summary>
+    /// What one row of the tab shows. The name and the hint are kept untranslated; DrawLine
+    /// translates them. The hint values are inserted as they are.
+    /// </summary>
+    private class THelpLine
+    {
+      public readonly int Icon;
+      public readonly string NameToTranslate;
+      public readonly string HintToTranslate;
+      public readonly object[] HintValues;
+
+      public THelpLine(int icon, string nameToTranslate, string hintToTranslate, object[] hintValues)
+      {
+        Icon = icon;
+        NameToTranslate = nameToTranslate;
+        HintToTranslate = hintToTranslate;
+        HintValues = hintValues;
+      }
+    }
 
 
     #region METHODS
@@ -33,35 +55,41 @@
     {
       AddControl(new TLabel(InGameGUI.THelperRect.SubRect(MyRect, 0f, 0f, 1f, 0.1f), Loader.TLoaderSingleton.GetSingleton().RessourceLoader.GetI18NValue(true, "Avatar"), "BoldText"));
       Rect rectToWorkWith = InGameGUI.THelperRect.SubRect(MyRect, 0f, 0.1f, 1f, 0.9f);
+      List<THelpLine> lines = new List<THelpLine>();
       // The percentage is cast to int so the hint shows a whole number.
-      DrawLine(InGameGUI.THelperRect.GridRect(rectToWorkWith, 1, 6, 0.01f, 0, 0), Message.Ressource.TConst.GetSingleton().Image.Unit.PVIcon, "Life", Loader.TLoaderSingleton.GetSingleton().RessourceLoader.GetI18NValue(true, "{0}% more Life Points per Level.", new object[]
+      lines.Add(new THelpLine(Message.Ressource.TConst.GetSingleton().Image.Unit.PVIcon, "Life", "{0}% more Life Points per Level.", new object[]
       {
         (int)Common.Avatar.TCaracteristics.BONUS_ENDURANCE_PERCENT_PV
       }));
       // The mana name is translated twice: once for the {1} slot in the hint and again as the row
       // title inside DrawLine.
-      DrawLine(InGameGUI.THelperRect.GridRect(rectToWorkWith, 1, 6, 0.01f, 0, 1), m_AvatarContainer.GetAvatarStaticInfo().ManaIcon, m_AvatarContainer.GetAvatarStaticInfo().ManaName, Loader.TLoaderSingleton.GetSingleton().RessourceLoader.GetI18NValue(true, "{0}% more {1} per Level.", new object[]
+      lines.Add(new THelpLine(m_AvatarContainer.GetAvatarStaticInfo().ManaIcon, m_AvatarContainer.GetAvatarStaticInfo().ManaName, "{0}% more {1} per Level.", new object[]
       {
         (int)Common.Avatar.TCaracteristics.BONUS_MANA_PERCENT_MANA, 
         Loader.TLoaderSingleton.GetSingleton().RessourceLoader.GetI18NValue(true, m_AvatarContainer.GetAvatarStaticInfo().ManaName)
       }));
-      DrawLine(InGameGUI.THelperRect.GridRect(rectToWorkWith, 1, 6, 0.01f, 0, 2), Message.Ressource.TConst.GetSingleton().Image.Unit.AgilityIcon, "Dexterity", Loader.TLoaderSingleton.GetSingleton().RessourceLoader.GetI18NValue(true, "{0}% less chances to be hit per Level over opponent's Level (base is {1}%).", new object[]
+      lines.Add(new THelpLine(Message.Ressource.TConst.GetSingleton().Image.Unit.AgilityIcon, "Dexterity", "{0}% less chances to be hit per Level over opponent's Level (base is {1}%).", new object[]
       {
         Common.Avatar.TCaracteristics.BONUS_INJURE_PERCENT, 
         Common.Avatar.TCaracteristics.BASE_INJURE_PERCENT
       }));
-      DrawLine(InGameGUI.THelperRect.GridRect(rectToWorkWith, 1, 6, 0.01f, 0, 3), m_AvatarContainer.GetAvatarStaticInfo().DamageIcon, m_AvatarContainer.GetAvatarStaticInfo().DamageName, Loader.TLoaderSingleton.GetSingleton().RessourceLoader.GetI18NValue(true, "{0} more damage point per Level.", new object[]
+      lines.Add(new THelpLine(m_AvatarContainer.GetAvatarStaticInfo().DamageIcon, m_AvatarContainer.GetAvatarStaticInfo().DamageName, "{0} more damage point per Level.", new object[]
       {
         Common.Avatar.TCaracteristics.BONUS_DAMAGE
       }));
-      DrawLine(InGameGUI.THelperRect.GridRect(rectToWorkWith, 1, 6, 0.01f, 0, 4), Message.Ressource.TConst.GetSingleton().Image.Unit.LuckIcon, "Luck", Loader.TLoaderSingleton.GetSingleton().RessourceLoader.GetI18NValue(true, "{0}% more Gold found per Level.", new object[]
+      lines.Add(new THelpLine(Message.Ressource.TConst.GetSingleton().Image.Unit.LuckIcon, "Luck", "{0}% more Gold found per Level.", new object[]
       {
         Common.Avatar.TCaracteristics.BONUS_GOLD_PERCENT
       }));
-      DrawLine(InGameGUI.THelperRect.GridRect(rectToWorkWith, 1, 6, 0.01f, 0, 5), Message.Ressource.TConst.GetSingleton().Image.Unit.WisdomIcon, "Wisdom", Loader.TLoaderSingleton.GetSingleton().RessourceLoader.GetI18NValue(true, "{0}% more XP won per Level.", new object[]
+      lines.Add(new THelpLine(Message.Ressource.TConst.GetSingleton().Image.Unit.WisdomIcon, "Wisdom", "{0}% more XP won per Level.", new object[]
       {
         Common.Avatar.TCaracteristics.BONUS_XP_PERCENT
       }));
+
+      for (int row = 0; row < lines.Count; row++)
+      {
+        DrawLine(InGameGUI.THelperRect.GridRect(rectToWorkWith, 1, lines.Count, 0.01f, 0, row), lines[row]);
+      }
     }
 
     /// <summary>
@@ -69,11 +97,11 @@
     /// 10% to 50% of its height and the first 40% of its width. The hint fills the lower half,
     /// starting 20% across.
     /// </summary>
-    private void DrawLine(UnityEngine.Rect lineRect, int icon, string nameToTranslate, string translatedHint)
+    private void DrawLine(UnityEngine.Rect lineRect, THelpLine line)
     {
-      AddControl(new Controls.TImageViewer(InGameGUI.THelperRect.SubRectSquaredLeft(InGameGUI.THelperRect.SubRect(lineRect, 0f, 0f, 1f, 1f), out Rect subRect), icon));
-      AddControl(new Controls.TLabel(InGameGUI.THelperRect.SubRect(subRect, 0f, 0.1f, 0.4f, 0.4f), Loader.TLoaderSingleton.GetSingleton().RessourceLoader.GetI18NValue(true, nameToTranslate), "LeftAlignedText"));
-      AddControl(new TLabel(InGameGUI.THelperRect.SubRect(subRect, 0.2f, 0.5f, 0.8f, 0.5f), translatedHint, "SmallText"));
+      AddControl(new Controls.TImageViewer(InGameGUI.THelperRect.SubRectSquaredLeft(InGameGUI.THelperRect.SubRect(lineRect, 0f, 0f, 1f, 1f), out Rect subRect), line.Icon));
+      AddControl(new Controls.TLabel(InGameGUI.THelperRect.SubRect(subRect, 0f, 0.1f, 0.4f, 0.4f), Loader.TLoaderSingleton.GetSingleton().RessourceLoader.GetI18NValue(true, line.NameToTranslate), "LeftAlignedText"));
+      AddControl(new TLabel(InGameGUI.THelperRect.SubRect(subRect, 0.2f, 0.5f, 0.8f, 0.5f), Loader.TLoaderSingleton.GetSingleton().RessourceLoader.GetI18NValue(true, line.HintToTranslate, line.HintValues), "SmallText"));
     }
     #endregion
   }
